When a reply body is empty, whitespace or the literal null, Get and Post return null instead of the ErrorCode 912 error envelope. Callers that check ErrorCode then crash. Such replies should produce the same error envelope as malformed JSON.

GetObject wraps JsonConvert.DeserializeObject in a try/catch. Any exception becomes an RxListResponse with ErrorCode 912, "JSON Error", the exception message and an empty Data list. The comment says callers rely on this: they check ErrorCode instead of catching. The gap is that Newtonsoft does not throw for every unusable input. An empty string, a whitespace-only body and the text "null" all deserialize to null without an exception. GetObject then passes that null straight back. Get and Post both return what GetObject returns, so a caller that reads response.ErrorCode gets a NullReferenceException. The login flow, for example, reads response.Data[0].ApiKey from such a response. An empty 200 body from a proxy or a misbehaving endpoint is exactly the kind of input that ends up here.

The fix belongs in GetObject, the one point where Get and Post turn text into an envelope. Guarding in each caller would mean many copies of the same check. I also don't want to throw for the null case, because the contract is that this method never throws. Since the envelope is now built in two places, I move its construction into a small private static helper that takes the message. That keeps the 912 code, the "JSON Error" description and the empty Data list identical in both paths. KkGet and RawGet are documented to let parse problems reach the caller, and GetOneObject has no catch either, so I leave them alone.

Examples. For jsonString "", the present code returns null. The new code returns ErrorCode 912, ErrorDescription "JSON Error", ErrorMessage "The response body contained no JSON object." and an empty Data list. For "{not json", both versions return ErrorCode 912 with Newtonsoft's exception message, so that path is unchanged. A valid envelope such as {"data":[]} is returned unchanged, as before.

A test should feed "", "   " and "null" to GetObject and assert a non-null result with ErrorCode 912 and an empty, non-null Data list. It should also check that malformed JSON still yields the exception message and that a valid envelope is passed through as is. The comment above the try has to be widened to mention the no-object case.

@@ -46,22 +46,21 @@
         // should return a RxListReponse object
         public static RxListResponse<T> GetObject<T>(string jsonString)
         {
-            // Any deserialization failure is turned into an envelope with ErrorCode 912, the
-            // exception message and an empty Data list, so callers check ErrorCode instead of
-            // catching.
+            // Any deserialization failure, and a body that yields no object at all (empty text,
+            // whitespace or the literal null), is turned into an envelope with ErrorCode 912, a
+            // message and an empty Data list, so callers check ErrorCode instead of catching.
             try
             {
-                return JsonConvert.DeserializeObject<RxListResponse<T>>(jsonString);
+                var response = JsonConvert.DeserializeObject<RxListResponse<T>>(jsonString);
+                if (response == null)
+                {
+                    return CreateJsonError<T>("The response body contained no JSON object.");
+                }
+                return response;
             }
             catch (Exception e)
             {
-                return new RxListResponse<T>()
-                {
-                    ErrorCode = 912,
-                    ErrorDescription = "JSON Error",
-                    ErrorMessage = e.Message,
-                    Data = new List<T>()
-                };
+                return CreateJsonError<T>(e.Message);
             }
         }
 
@@ -131,6 +130,17 @@
         }
 
         /********************************* PRIVATE **********************************/
+
+        private static RxListResponse<T> CreateJsonError<T>(string message)
+        {
+            return new RxListResponse<T>()
+            {
+                ErrorCode = 912,
+                ErrorDescription = "JSON Error",
+                ErrorMessage = message,
+                Data = new List<T>()
+            };
+        }
 
         private HttpWebRequest AddListedDataToRequest<T>(HttpWebRequest request, List<T> postData)
         {
